Every dependency line in the PERT chart runs from the right middle of the predecessor to the left middle of the task event, wherever the two boxes stand. When a task event sits under its predecessor or to the left of it, which dragging allows, the line cuts back across the boxes and is hard to follow. A task event should be able to ask, through a bindable `LineAttachment` property, that its incoming lines join the sides where the boxes face each other. Task events that do not ask must keep the lines they have today.

The lines are computed in `UpdateDependencyLines`. For each link that has a predecessor item, the start is the predecessor's left plus `ItemWidth`, at its top plus half of `ItemHeight`. The finish is this item's own left, at its own top plus half the height. Nothing there compares the two positions. The choice of right side for the start and left side for the finish is simply baked into two assignments.

That is right as long as the item stands further along than its predecessor. But the position of a task event is not only decided by the chart. The drag thumb takes the current left, adds the horizontal change and divides by the column step to get a new `DisplayedColumnIndex`, so a user can drop an item at a fractional column, in its predecessor's column, or before it. In those cases the fixed sides are the wrong ones.

Take a view with `ItemWidth` 100 and `ItemHeight` 40. The predecessor is at left 160, top 0, and the item stands straight below it at left 160, top 70. Today the start is (260, 20) and the finish is (160, 90). The line leaves on the right of the upper box and comes back diagonally to the far side of the lower one, over a lane where a short vertical stroke would do.

The second case is worse. With the predecessor at left 320, top 0 and the item at left 0, top 0, the start is (420, 20) and the finish is (0, 20). That horizontal line runs through the whole width of both boxes before it ends on the outer side of the item.

I want a rule that looks at the gaps. If the item begins at or after the predecessor's right edge, the line starts on the right, as now. If the predecessor begins at or after the item's right edge, it starts on the left. If neither holds, the boxes share some horizontal stretch, and I compare the vertical edges in the same way to pick bottom or top. The finish is always on the opposite side. The first example then gives (210, 40) to (210, 70), and the second gives (320, 20) to (100, 20).

I test the horizontal gap first on purpose. A chart reads from left to right, so an item in a later column should keep the right to left line however far above or below it is. Picking the side by the larger gap would be the other obvious rule, but it would turn many ordinary forward links into vertical ones, and lines would flip sides while an item is dragged up and down. With horizontal first, a forward link looks the same under both settings.

Boxes that overlap in both directions have no facing sides at all. For the same predecessor at left 160, top 0 and an item at left 200, top 17.5, all four comparisons fail, and I fall back to the right side. The line is then (260, 20) to (200, 37.5), exactly what the present arithmetic gives. It is not pretty, but neither is any other line between overlapping boxes, and the fallback also covers a position that is not a number, since every comparison with it is false.

The bounds are inclusive. When two boxes touch, with the item's left equal to the predecessor's right edge, the line has zero horizontal length but still joins the proper sides. A strict comparison would send touching neighbours on to the vertical test and, in the same row, on to the fallback, which happens to be right for a forward link and wrong for a backward one. Inclusive bounds treat both directions alike.

Should this simply become the new behaviour for everyone? I think not. Templates probably place the activity text and the arrow head from these two points, and somebody may have tuned them for lines that always finish on the left. So the choice is a property whose default, `RightToLeft`, reproduces the present ends, and `FacingSides` turns the rule on. It is an enum rather than a boolean because the value names what happens, and a further way of attaching lines would fit without another property.

The property belongs on the item where the lines end, because that is the item that owns the links and computes them. A view-wide switch would be convenient, yet it would mean a new member on the view interface, which any other implementation would have to add. Per link would be finer than anyone needs. The cost is that an item decides only about its incoming lines, so the documentation has to say that its outgoing lines follow the successors' own setting.

Refreshing needs little. A change of the property has to notify under its own name, like the other properties, and recompute the lines of this item. It should not raise `DependenciesChanged`: no link has changed, and the owning collection subscribes to that event, probably to place items again. The converter also listens to `PropertyChanged` on items it creates; I expect it to ignore a name it does not know, but that should be checked.

Movement is already covered, though for a new reason. When an item's position changes, its own lines are recomputed and then each successor's `UpdateDependencyLines` is called. Until now a moved predecessor affected only the start of those lines. With facing sides it can change the finish as well, since the successor may now be approached from another side. The whole recomputation in the successor is therefore necessary, and a comment there should stop someone from narrowing it to the start point later.

Inside the method I prefer to separate three small questions: which side the line starts on, what the opposite side is, and where the middle of a side lies. The loop keeps skipping links without an item, and the public method keeps its name and signature, because the item collection calls it. The side middles use the same view sizes for both boxes as the present arithmetic does, so the default results come out the same.

A test should pin the default first: for the two examples above, an item with the property untouched yields (260, 20) to (160, 90) and (420, 20) to (0, 20). With `FacingSides` it should pin the two new results, the mirrored case of an item above its predecessor, the overlap fallback and a pair of touching boxes. One more case should move the predecessor from before the item to after it and verify that both ends change, and another should switch the property back and find the original points again without `DependenciesChanged` being raised.

@@ -7,8 +7,28 @@
 namespace DalvoZa.Windows.Controls.Pert
 {
     /// <summary>
+    /// Specifies the item sides that the dependency lines ending at a <see cref="PertChartItem"/> join.
+    /// </summary>
+    public enum DependencyLineAttachment
+    {
+        /// <summary>
+        /// Lines always run from the right middle of the predecessor to the left middle of the item.
+        /// </summary>
+        RightToLeft,
+
+        /// <summary>
+        /// Lines run between the middles of the sides where the predecessor and the item face each other.
+        /// </summary>
+        FacingSides
+    }
+
+    /// <summary>
     /// Represents a PERT chart task event (milestone); the activities leading to it are the links in its <see cref="Predecessors"/> collection.
     /// </summary>
+    /// <remarks>
+    /// The item computes the lines of the links that end at it; <see cref="LineAttachment"/> chooses the sides they join.
+    /// The lines that start at the item follow the setting of the successor items.
+    /// </remarks>
     public class PertChartItem : DependencyObject, IPertChartItem, INotifyPropertyChanged
     {
         /// <summary>
@@ -71,12 +91,23 @@
             item.UpdateComputedItemPosition();
         }
 
+        /// <summary>Identifies the LineAttachment dependency property.</summary>
+        public static readonly DependencyProperty LineAttachmentProperty = DependencyProperty.Register("LineAttachment", typeof(DependencyLineAttachment), typeof(PertChartItem), new PropertyMetadata(DependencyLineAttachment.RightToLeft, OnLineAttachmentChanged));
+        /// <summary>Gets or sets the sides that the dependency lines ending at this item join.</summary>
+        public DependencyLineAttachment LineAttachment { get { return (DependencyLineAttachment)GetValue(LineAttachmentProperty); } set { SetValue(LineAttachmentProperty, value); } }
+        private static void OnLineAttachmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (PertChartItem)d;
+            item.OnPropertyChanged("LineAttachment");
+            item.UpdateDependencyLines();
+        }
+
         /// <summary>Gets or sets the source object of the item (set by <see cref="TaskEventItemsConverter"/>).</summary>
         public object Tag { get; set; }
 
         /// <summary>Identifies the Predecessors dependency property.</summary>
         public static readonly DependencyProperty PredecessorsProperty = DependencyProperty.Register("Predecessors", typeof(PredecessorItemCollection), typeof(PertChartItem), new PropertyMetadata(null, OnPredecessorsChanged));
-        /// <summary>Gets or sets the links from the predecessor task events; each link carries the activity ending at this item.</summary>
+        /// <summary>Gets or sets the links from the predecessor task events; each link carries the activity ending at this item and the ends of its line.</summary>
         public PredecessorItemCollection Predecessors { get { return (PredecessorItemCollection)GetValue(PredecessorsProperty); } set { SetValue(PredecessorsProperty, value); } }
         IEnumerable<IPredecessorItem> IPertChartItem.Predecessors { get { return Predecessors; } }
         private static void OnPredecessorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,6 +161,7 @@
 
         /// <summary>
         /// Occurs when <see cref="Predecessors"/> is replaced, when links are added to or removed from it, or when a link's item changes.
+        /// A change of <see cref="LineAttachment"/> only recomputes the lines and does not raise it.
         /// </summary>
         public event EventHandler DependenciesChanged;
 
@@ -164,13 +196,16 @@
             OnPropertyChanged("ComputedItemLeft");
             OnPropertyChanged("ComputedItemTop");
             UpdateDependencyLines();
+            // A successor may attach its lines to the facing sides, so both ends of the lines that
+            // start here can depend on the position of this item.
             if (PertChartView != null && PertChartView.ManagedItems != null)
                 foreach (var successorItem in PertChartView.ManagedItems.GetSuccessors(this))
                     successorItem.UpdateDependencyLines();
         }
 
         /// <summary>
-        /// Recomputes the lines of the links to this item, from the right middle of the predecessor to the left middle of this item.
+        /// Recomputes the lines of the links to this item, from a side middle of the predecessor to the opposite side middle of this item.
+        /// The sides are right and left, unless <see cref="LineAttachment"/> asks for the sides that face each other.
         /// Without a view, or for a link with no predecessor item, nothing is computed.
         /// </summary>
         public void UpdateDependencyLines()
@@ -181,8 +216,70 @@
             {
                 if (predecessorItem.Item == null)
                     continue;
-                predecessorItem.ComputedDependencyLineStart = new Point(predecessorItem.Item.ComputedItemLeft + PertChartView.ItemWidth, predecessorItem.Item.ComputedItemTop + PertChartView.ItemHeight / 2);
-                predecessorItem.ComputedDependencyLineFinish = new Point(ComputedItemLeft, ComputedItemTop + PertChartView.ItemHeight / 2);
+                UpdateDependencyLine(predecessorItem);
+            }
+        }
+
+        private void UpdateDependencyLine(PredecessorItem predecessorItem)
+        {
+            var startLeft = predecessorItem.Item.ComputedItemLeft;
+            var startTop = predecessorItem.Item.ComputedItemTop;
+            var finishLeft = ComputedItemLeft;
+            var finishTop = ComputedItemTop;
+            var startSide = ItemSide.Right;
+            if (LineAttachment == DependencyLineAttachment.FacingSides)
+                startSide = GetFacingStartSide(startLeft, startTop, finishLeft, finishTop);
+            predecessorItem.ComputedDependencyLineStart = GetSideMiddle(startLeft, startTop, startSide);
+            predecessorItem.ComputedDependencyLineFinish = GetSideMiddle(finishLeft, finishTop, GetOppositeSide(startSide));
+        }
+
+        /// <summary>
+        /// Gets the side of the predecessor that faces this item. A horizontal gap wins over a vertical one, because the chart
+        /// reads from left to right; items that overlap have no facing sides and keep the right side.
+        /// </summary>
+        private ItemSide GetFacingStartSide(double startLeft, double startTop, double finishLeft, double finishTop)
+        {
+            if (finishLeft >= startLeft + PertChartView.ItemWidth)
+                return ItemSide.Right;
+            if (startLeft >= finishLeft + PertChartView.ItemWidth)
+                return ItemSide.Left;
+            if (finishTop >= startTop + PertChartView.ItemHeight)
+                return ItemSide.Bottom;
+            if (startTop >= finishTop + PertChartView.ItemHeight)
+                return ItemSide.Top;
+            return ItemSide.Right;
+        }
+
+        private static ItemSide GetOppositeSide(ItemSide side)
+        {
+            switch (side)
+            {
+                case ItemSide.Left:
+                    return ItemSide.Right;
+                case ItemSide.Top:
+                    return ItemSide.Bottom;
+                case ItemSide.Bottom:
+                    return ItemSide.Top;
+                default:
+                    return ItemSide.Left;
+            }
+        }
+
+        /// <summary>
+        /// Gets the middle of a side of the item box with the specified left and top; all boxes of a view have the same size.
+        /// </summary>
+        private Point GetSideMiddle(double left, double top, ItemSide side)
+        {
+            switch (side)
+            {
+                case ItemSide.Left:
+                    return new Point(left, top + PertChartView.ItemHeight / 2);
+                case ItemSide.Top:
+                    return new Point(left + PertChartView.ItemWidth / 2, top);
+                case ItemSide.Bottom:
+                    return new Point(left + PertChartView.ItemWidth / 2, top + PertChartView.ItemHeight);
+                default:
+                    return new Point(left + PertChartView.ItemWidth, top + PertChartView.ItemHeight / 2);
             }
         }
 
@@ -200,5 +297,14 @@
 
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The side of an item box that a dependency line joins.</summary>
+        private enum ItemSide
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
     }
 }
